The client connection history only ever grows. Update appends an entry for every new client ID, and nothing takes one out again except deleting the whole file. Entries for clients that no longer exist pile up. Because the LUID/TargetID lookup lets the last match in document order win, a stale entry can hide the live client that shares its adapter and target. I want a way to drop the history of a single client by ID, and a way to keep only a given set of client IDs. Everything else should stay untouched, and the file should be saved afterwards.

The class keeps one ClientID element per client under the DisplayClientList root. Each element holds the ID as its leading text node, followed by AdapterLUID, TargetID, IsConnected, ConnectTime and DisconnectTime. Every lookup reads fields by walking NextSibling from that leading node. Update builds a fresh element and then does one of two things. It replaces m_NodeToReplace when FindByClientID(string) found one, or it appends to the root. It saves the file every time. The only way to shrink the history is Delete, which removes the file outright, so the next Load starts from an empty root.

So entries are never removed one at a time. The settings code loads the history, compares the stored status with the current one, and calls Update when the ID is unknown or the status changed. It also calls Delete in some path. A client that disappears from the registry is therefore never touched again. Its element stays in the file with whatever state it last had.

That matters most in FindClientIDByLUIDandTargetID. It walks all ClientID elements and overwrites strClientID on every element whose AdapterLUID and TargetID match. It stops early only when the match sits at index SelectedIndexFromTable. Take a document with ClientA (LUID "0x1", TargetID "5") followed by a stale ClientB with the same LUID and target. A call with "0x1", "5" and a selected index of 7 finds both and keeps overwriting, so it returns "ClientB". The stale entry shadows the live one. Dropping the stale entry is the direct fix. Deleting the whole file throws away the connect and disconnect times of every live client too.

I want two public operations. RemoveByClientID(string) drops every entry whose leading text equals the given ID and returns whether anything was removed. RemoveAllExcept(string[]) drops every entry whose ID is not in the list and returns how many were removed. The first covers a caller that knows a specific client is gone. The second fits the settings code, which already enumerates the current client IDs and can hand that array over before it builds the table. In the example above, RemoveAllExcept with just "ClientA" removes one entry and returns 1. The same LUID/TargetID lookup then returns "ClientA".

RemoveByClientID removes every match, not just the first. The Update comment says a new entry is appended even for an ID already present when FindByClientID(string) was not called first. Duplicates are therefore possible, and removing only the first would leave the second to answer the next lookup. That differs on purpose from the finders, which stop at the first match.

For matching I keep String.Compare(Node.FirstChild.InnerText, ...) with the same argument shape the lookups use. I do not reach for Array.IndexOf or Contains on the keep list. Those compare ordinally, while String.Compare without options is culture-sensitive. A removal that disagrees with the finders about which entries carry an ID would be confusing. So RemoveAllExcept runs a small inner loop over the list with the same comparison and keeps the entry on the first hit.

Removal cannot happen inside the loop over GetElementsByTagName. That XmlNodeList follows the live document, so removing item i shifts the later items down and the loop would skip the next one. Both public methods therefore collect the doomed nodes into a List<XmlNode> first. A shared private PrivateRemoveNodes then detaches them through their ParentNode and saves. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. Putting the detach-and-save step in one private helper keeps the m_NodeToReplace handling and the save rule in one place. It sits next to PrivateXmlFileCreate, where the other private helper lives, with the same tab indentation.

m_NodeToReplace needs attention. FindByClientID(string) stores a node, and Update later calls Root.ReplaceChild(xmlClientId, m_NodeToReplace). If a removal detaches that very node in between, ReplaceChild would be asked to replace something that is no longer a child of the root and would throw. The helper therefore clears m_NodeToReplace when it removes that node. Update then falls back to appending, with "0" for timestamps it would otherwise have copied, exactly as it does after a failed search. The field's doc comment gains a sentence saying this.

On saving, Update always rewrites the file. For removals I save only when at least one node went away. A RemoveByClientID("ClientC") with no ClientC entry returns false and leaves the file as it is. There is no reason to rewrite an unchanged document. The return values make the outcome checkable without re-reading the file.

A null keep list is ambiguous. Treating it as empty would wipe every entry, which is the worst possible reading of a mistake. Without a guard it would throw a NullReferenceException only when the document has at least one entry. I make RemoveAllExcept throw ArgumentNullException up front, so the behaviour does not depend on the file's contents. An empty array is a deliberate request to keep nothing, and it removes all entries. The root element stays in place, so later lookups still work and Update can append again.

Index alignment in FindClientIDByLUIDandTargetID is worth a note. Its comment already says i counts ClientID elements and the table rows must follow document order. Removal shifts the indices of everything after the removed entry, so a table must be built after any pruning, not before. I extend that comment to say stale entries can still match there and are best pruned before the table is built. The class summary gains a sentence saying entries can now be removed by client ID, one at a time or by keeping a list. The Load comment, which lists what depends on m_XmlDocument, gains the removals too, because they read the same document.

Nothing existing changes behaviour. The finders, Update, Delete and file creation keep their lines. Both new methods use the same fixed element name "ClientID" and the same storage path constant. The stored format is untouched, since removal only detaches whole elements and the file layout stays the same. Callers that never call the new methods see the same results, and the calls the tests make still compile and return what they do today.

A test should pin down several things. Removing an ID with two duplicate entries removes both and returns true, and FindByClientID with out parameters then returns false with null outputs. Removing an unknown ID returns false. RemoveAllExcept returns the exact count and leaves the kept entries' times intact when read back through FindConnectedTimeByClientID. After FindByClientID(string) on an entry that is then removed, Update appends without throwing and the new entry reads back as found. The shadowing case also belongs in a test. With two entries sharing LUID and TargetID, the lookup returns the later ID before pruning and the earlier one after. A fresh Load from disk after a removal should show the same state, since the helper saved it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -9,13 +10,15 @@
     /// Keeps the client connect/disconnect history in an XML file. Each ClientID element holds its
     /// ID as a leading text node, followed by AdapterLUID, TargetID, IsConnected, ConnectTime and
     /// DisconnectTime. Every lookup walks NextSibling in that fixed order.
+    /// Entries stay until the whole file is deleted or they are removed by client ID, either one
+    /// client at a time or by keeping only a given list of client IDs.
     /// </summary>
     class SVUtilXml
     {
         private XmlDocument m_XmlDocument;
         /// <summary>
         /// Set by FindByClientID(string) and consumed by Update, which replaces this node instead
-        /// of appending a new one.
+        /// of appending a new one. It is cleared when a removal drops this node from the document.
         /// </summary>
         private XmlNode m_NodeToReplace;
 
@@ -28,7 +31,7 @@
         ///
         public void Load()
         {
-            // Load must run before any lookup or Update, because they all use m_XmlDocument.
+            // Load must run before any lookup, Update or removal, because they all use m_XmlDocument.
             if (false == File.Exists(SVConstants.SP_CONST_XML_FILE_PATH))
             {
                 PrivateXmlFileCreate();
@@ -206,7 +209,9 @@
                 {
                     // With several matches, the last one in document order wins unless one sits at
                     // index SelectedIndexFromTable. Because i counts ClientID elements, the table
-                    // rows must follow document order.
+                    // rows must follow document order. An entry of a client that no longer exists
+                    // can still match here, so stale entries are best removed with RemoveAllExcept
+                    // before the table is built.
                     strClientID = Node.FirstChild.InnerText;
 
                     // 2 clients with same LUID and ID are switched
@@ -359,6 +364,72 @@
             }
             // Saved after every update, so each call rewrites the whole file.
             m_XmlDocument.Save(SVConstants.SP_CONST_XML_FILE_PATH);
+        }
+
+        /// Function Name: PublicRemoveByClientID
+        /// 
+        /// Remove the history of the specified client from the client xml list.
+        /// Function Param: string ClientID - The client ID value.
+        /// 
+        /// Function Return: true if at least one entry with specified client ID was removed;
+        ///                  false if the client with specified client ID is not found.
+        ///
+        public bool RemoveByClientID(string ClientID)
+        {
+            List<XmlNode> NodesToRemove = new List<XmlNode>();
+
+            XmlNodeList Nodes = m_XmlDocument.GetElementsByTagName("ClientID");
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                XmlNode Node = Nodes.Item(i);
+                // Every matching entry is taken, because Update appends a second entry for an ID
+                // that was not looked up with FindByClientID(string) first.
+                int ClientIDCmp = String.Compare(Node.FirstChild.InnerText, ClientID);
+                if (0 == ClientIDCmp)
+                {
+                    NodesToRemove.Add(Node);
+                }
+            }
+            return (0 < PrivateRemoveNodes(NodesToRemove));
+        }
+
+        /// Function Name: PublicRemoveAllExcept
+        /// 
+        /// Remove the history of every client that is not in the specified client ID list.
+        /// Function Param: string[] ClientIDs - The client ID values to keep.
+        /// 
+        /// Function Return: The number of removed entries.
+        ///
+        public int RemoveAllExcept(string[] ClientIDs)
+        {
+            // A missing list is rejected instead of being read as "keep nothing".
+            if (null == ClientIDs)
+            {
+                throw new ArgumentNullException("ClientIDs");
+            }
+
+            List<XmlNode> NodesToRemove = new List<XmlNode>();
+
+            XmlNodeList Nodes = m_XmlDocument.GetElementsByTagName("ClientID");
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                XmlNode Node = Nodes.Item(i);
+                bool bKeep = false;
+                // The same comparison as in the lookups decides whether an entry is kept.
+                for (int j = 0; j < ClientIDs.Length; j++)
+                {
+                    if (0 == String.Compare(Node.FirstChild.InnerText, ClientIDs[j]))
+                    {
+                        bKeep = true;
+                        break;
+                    }
+                }
+                if (false == bKeep)
+                {
+                    NodesToRemove.Add(Node);
+                }
+            }
+            return PrivateRemoveNodes(NodesToRemove);
         }
 
 		/// Function Name: PrivateXmlFileCreate
@@ -388,5 +459,35 @@
 			xmlw.Close();
 		}
 
+		/// Function Name: PrivateRemoveNodes
+		///
+		/// Remove the given client nodes from the xml list and save the xml to file.
+		/// Function Param: NodesToRemove - The client nodes to remove.
+		///
+		/// Function Return: The number of removed nodes.
+		///
+		private int PrivateRemoveNodes(List<XmlNode> NodesToRemove)
+		{
+			// The nodes are collected before removal, because the list from GetElementsByTagName
+			// follows the document and would skip nodes while it shrinks.
+			for (int i = 0; i < NodesToRemove.Count; i++)
+			{
+				XmlNode Node = NodesToRemove[i];
+				// A node kept by FindByClientID(string) is forgotten, so that Update appends instead
+				// of replacing a node that is no longer in the document.
+				if (Node == m_NodeToReplace)
+				{
+					m_NodeToReplace = null;
+				}
+				Node.ParentNode.RemoveChild(Node);
+			}
+			// The file is written only when something was removed.
+			if (0 < NodesToRemove.Count)
+			{
+				m_XmlDocument.Save(SVConstants.SP_CONST_XML_FILE_PATH);
+			}
+			return NodesToRemove.Count;
+		}
+
 	}
 }
